An excitation-current sweep accepts phase designations other than A, B and C, although a test row only keeps readings for those three. Such a phase still gets a pass with circuit TEST and phase number 0, and the sweep then fails with an out-of-range error, either while manual entry is being prepared or after the measurement has been made. Phases a row cannot store should be left out of the sweep. If no usable phase remains, including when none was passed, no dialog should open and the sweep should report false. Sweeps of A, B and C must behave as they do now.

The fault begins where the two setup methods turn a phase designation into a circuit and a phase number. Phases A, B and C take circuit descriptions 0, 1 and 2 and phase numbers 1, 2 and 3. Anything else drops into the default branch, which picks ECircuitDescription.TEST and leaves iPhaseIdx at its initial 0. That 0 goes straight into the ExcitationTestResults constructor, so the sweep carries a pass that looks ordinary but has no home in the row.

The number is later used as an index, always one lower. Manual entry reads PhaseNumber into iPhase and then takes oEx.IwcData[iPhase - 1], which for 0 asks for element -1 and throws before the operator sees anything. Writing results back does the same with oSelectedRow.IwcData[iConnectionGroup - 1] whenever the data-entry mode is not Nameplate. That second failure is the nastier one, because by then the instrument has already applied voltage and produced a reading.

In Nameplate mode the write-back skips the IwcData line, so it does not throw there. I do not count that as working. A row has places for phases 1 to 3, and the pass with number 0 most likely ends with its reading dropped. So the operator spends time on a high-voltage measurement that the sweep cannot keep. Leaving the phase out is the right answer in every mode, not only in the modes that crash.

Take four selected rows with phase A, phase B and one designation outside the three. Today the parameter and result arrays are sized from cEPhaseDesignations.Length, giving 4 times 3, or 12 slots, and four of those passes carry phase number 0. In manual entry the first of them evaluates IwcData[-1] and the sweep dies. With the unusable designation left out first, the size is 4 times 2, or 8 slots, and every pass has number 1 or 2, so the index is 0 or 1.

For comparison, four rows with A, B and C give 12 passes under the present lines and 12 afterwards. Phase C still gets number 3 and m_cECircuitDescriptions[2], just as the present case label gives it. Filtering with Where keeps the order of the designations it retains, so a caller that passes C before A still gets C before A. Ordinary sweeps therefore see the same parameters and results in the same slots.

I do the filtering in TestSequencer, at the point where m_cEPhaseDesignations is assigned. Both setup methods work from that field, and the arrays are allocated a few lines further down, so one decision there keeps everything consistent. The sizes have to come from the filtered field rather than from the argument. If they still used the argument, the arrays would keep null slots at the end, and later code that walks them would trip over those instead.

The obvious smaller alternative is to guard the two index expressions and let the pass run. I reject it because manual entry would still need some IwcData to hand to its dialog for a phase that has none, and the instrument would still take a pointless measurement. Skipping the pass inside each setup method is also worse: the arrays are already allocated by then, so the gaps would have to be trimmed or tolerated by everything that follows.

Filtering needs to know which designations have a slot, and the setup methods need the same mapping to number their passes. Writing a third copy of the switch would invite the filter and the numbering to drift apart. I would rather have one small private method that answers 1, 2, 3 or 0, and let both setup methods call it. The circuit description then follows as m_cECircuitDescriptions[iPhaseIdx - 1], which reproduces the 0, 1 and 2 in the present cases. The TEST fallback goes away, because no designation reaches it once the filter has run.

There remains the case where nothing is left after filtering. Opening a dialog with zero passes would be confusing, so TestSequencer returns false before building any moves. An empty phase array passed by a caller takes the same exit. The exciting current panel tests the return value against false and only goes on when it is true, so false fits the meaning it already relies on: no completed sweep. The field for the tap changer is still set before that exit, which is harmless.

I considered throwing an argument exception for an unusable designation instead. That would be strict, but it turns a mixed selection, where A and B are perfectly testable, into a total failure. Whether the enumeration really has members beyond the three, and whether the panel can ever put one into arrPhases, still has to be checked. The default branches suggest someone expected it. Either way the public method accepts any value of the type and should not fall over on one.

Several comments state the old behaviour and need to follow. The note in the phase-first method about numbers being 1 to 3, or 0, becomes wrong, and so does the remark on circuit TEST. The summary of TestSequencer should say that unusable phases are left out and when it returns false early. Beside the two index expressions it helps to record that the number is always 1 to 3, since that is the fact that makes subtracting one safe.

A test should pin down three things. A mixed list of A, another designation and C with two rows should yield four passes, numbered only 1 and 3, under both groupings. A list holding only the other designation, and an empty list, should return false with no dialog shown. A plain A, B, C list should give the same numbers, circuits and order as it does now. The dialogs make this awkward to automate, so a manual-entry run with a mixed list is probably the practical check.

@@ -65,17 +65,25 @@
         /// Runs one full sweep and returns true only when the dialog ends with OK. cSelectedRows
         /// and cGridRows are parallel, so entry ii of each names the same row in the test list and
         /// on screen. Both arrays below have one slot per selected row per phase; for example, 4
-        /// rows and 3 phases give 12 passes.
+        /// rows and 3 phases give 12 passes. A row stores phases A, B and C only, so any other
+        /// designation is left out. With no phase left, the method returns false and opens no
+        /// dialog.
         /// </summary>
         public bool TestSequencer(List<int> cSelectedRows, EPhaseDesignations[] cEPhaseDesignations, List<int> cGridRows,
             Guid oLTCId, bool bGroupByPhases)
         {
             // Both fields must be set here, before the setup calls below read them.
-            m_cEPhaseDesignations = cEPhaseDesignations;
+            m_cEPhaseDesignations = cEPhaseDesignations.Where(ePhase => GetPhaseSlot(ePhase) > 0).ToArray();
             m_oLTCId = oLTCId;
+            if (m_cEPhaseDesignations.Length == 0)
+            {
+                return false;
+            }
+
             List<ExcitingTest> cExcitingTests = m_oModel.CurrentSessionApparatus.ExcitingTests;
-            ExcitationTestParameters[] cEXTestParams = new ExcitationTestParameters[cSelectedRows.Count * cEPhaseDesignations.Length];
-            ExcitationTestResults[] cEXTestResults = new ExcitationTestResults[cSelectedRows.Count * cEPhaseDesignations.Length];
+            // The sizes come from the filtered phases, so that every slot gets a pass.
+            ExcitationTestParameters[] cEXTestParams = new ExcitationTestParameters[cSelectedRows.Count * m_cEPhaseDesignations.Length];
+            ExcitationTestResults[] cEXTestResults = new ExcitationTestResults[cSelectedRows.Count * m_cEPhaseDesignations.Length];
 
             //Set Up LTC Moves
             List<TapChangerMove> cMoves = new List<TapChangerMove>();
@@ -131,7 +139,7 @@
                 for (int iIdx = 0; iIdx < cEXTestParams.Length; iIdx++)
                 {
                     ExcitingTest oEx = cExcitingTests[cEXTestParams[iIdx].TestRow];
-                    // PhaseNumber is 1-based, so phase 2 reads IwcData[1] and LorC2.
+                    // PhaseNumber is always 1, 2 or 3, so phase 2 reads IwcData[1] and LorC2.
                     int iPhase = cEXTestResults[iIdx].PhaseNumber;
 
                     cIwcData[iIdx] = oEx.IwcData[iPhase - 1];
@@ -263,7 +271,7 @@
                 }
 
                 // In nameplate data-entry mode, the row's IwcData for this phase is left as it
-                // was.
+                // was. Every pass has phase number 1, 2 or 3, so the index below starts at 0.
                 if (Dta.SessionPreferences.DataEntryMode != EDataEntryMode.Nameplate)
                 {
                     UpdateIwcData(oSelectedRow.IwcData[iConnectionGroup - 1], oTestResults.Test_IwcData);
@@ -327,6 +335,25 @@
         }
 
         /// <summary>
+        /// Returns the phase number under which a test row stores a designation: 1 for A, 2 for B
+        /// and 3 for C. Any other designation has no place in the row and gives 0.
+        /// </summary>
+        private static int GetPhaseSlot(EPhaseDesignations ePhase)
+        {
+            switch (ePhase)
+            {
+                case EPhaseDesignations.PhaseA:
+                    return 1;
+                case EPhaseDesignations.PhaseB:
+                    return 2;
+                case EPhaseDesignations.PhaseC:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Fills the arrays phase by phase, taking every move in turn within each phase, so the
         /// slot index is phase order times move count plus move order. The caller's move list is
         /// reversed in place after each phase. With moves r1, r2, r3 and phases A, B, the passes
@@ -346,28 +373,9 @@
                     TapChangerRefFields oLTCRef = oTest.TapChangers.Find(m_oLTCId);
                     int iLTCPosition = -1;
                     string sTapStepPos = string.Empty;
-                    ECircuitDescription eCircuitDescripotion;
-                    int iPhaseIdx = 0;
-                    // Phases A, B and C map to circuit descriptions 0 to 2 and phase numbers 1 to
-                    // 3. Any other designation gets circuit TEST and phase number 0.
-                    switch (ePhase)
-                    {
-                        case EPhaseDesignations.PhaseA:
-                            eCircuitDescripotion = m_cECircuitDescriptions[0];
-                            iPhaseIdx = 1;
-                            break;
-                        case EPhaseDesignations.PhaseB:
-                            eCircuitDescripotion = m_cECircuitDescriptions[1];
-                            iPhaseIdx = 2;
-                            break;
-                        case EPhaseDesignations.PhaseC:
-                            eCircuitDescripotion = m_cECircuitDescriptions[2];
-                            iPhaseIdx = 3;
-                            break;
-                        default:
-                            eCircuitDescripotion = ECircuitDescription.TEST;
-                            break;
-                    }
+                    // Phase numbers 1 to 3 map to circuit descriptions 0 to 2.
+                    int iPhaseIdx = GetPhaseSlot(ePhase);
+                    ECircuitDescription eCircuitDescripotion = m_cECircuitDescriptions[iPhaseIdx - 1];
                     // Without a matching tap changer, the pass keeps position -1 and an empty step
                     // text, so no tap suffix is added to its labels.
                     if (oLTCRef != null)
@@ -410,7 +418,7 @@
                             break;
                     }
                     cEXTestParams[iIdx] = oEXParams;
-                    // Each result is created with the pass's phase number (1 to 3, or 0), in the
+                    // Each result is created with the pass's phase number (1 to 3), in the
                     // same slot as its parameters.
                     cEXTestResults[iIdx] = new ExcitationTestResults(iPhaseIdx);
                     iIdx++;
@@ -451,26 +459,8 @@
                 }
                 foreach (EPhaseDesignations ePhase in cEPhaseDesignation)
                 {
-                    ECircuitDescription eCircuitDescripotion;
-                    int iPhaseIdx = 0;
-                    switch (ePhase)
-                    {
-                        case EPhaseDesignations.PhaseA:
-                            eCircuitDescripotion = m_cECircuitDescriptions[0];
-                            iPhaseIdx = 1;
-                            break;
-                        case EPhaseDesignations.PhaseB:
-                            eCircuitDescripotion = m_cECircuitDescriptions[1];
-                            iPhaseIdx = 2;
-                            break;
-                        case EPhaseDesignations.PhaseC:
-                            eCircuitDescripotion = m_cECircuitDescriptions[2];
-                            iPhaseIdx = 3;
-                            break;
-                        default:
-                            eCircuitDescripotion = ECircuitDescription.TEST;
-                            break;
-                    }
+                    int iPhaseIdx = GetPhaseSlot(ePhase);
+                    ECircuitDescription eCircuitDescripotion = m_cECircuitDescriptions[iPhaseIdx - 1];
 
                     ExcitationTestParameters oEXParams = new ExcitationTestParameters();
                     oEXParams.RequestedTestkV = oTest.ExcitingFields.RequestedTestkV;
